When one of the FA(3) invoice tests fails, the output says too little. A schema failure shows only the validator's message. That message points at a line ("linia"), but the serialized document is never shown. A serializer failure surfaces as the generic top-level message, with the real cause buried in inner exceptions.

Failures should name the offending element or member and show the numbered document. The tests should also pin this down for a malformed seller NIP and for inconsistent buyer choice arrays, and require that a rejected invoice always carries a non-empty message.

The file checks FA(3) invoices in three steps. It builds them from the template, serializes them the same way the processor does, and runs them through XmlSchemaValidator. The success paths call `Assert.True(result.IsValid, result.GetErrorMessage())`. When that fails, the test output contains the validator's text and nothing more. The one negative test shows that this text mentions the word "linia", so it refers to line numbers in the document. The document itself exists only inside the test method and is thrown away. Someone reading a failure of `AttachmentTable_IsWrittenInSchemaOrder` learns that some element is out of sequence near line N, but has to rebuild the XML by hand to see which one.

Serialization has the same blind spot. `Serialize` calls `serializer.Serialize(writer, faktura, namespaces)` directly. XmlSerializer wraps every writer-side problem in an InvalidOperationException whose own message is only the generic "error generating the XML document" text. The useful part sits one or two levels down in InnerException. An inconsistent choice, a bad enum value or an override problem all surface in the test output as the same top-level sentence. xUnit does print inner exceptions in the stack trace, but they are easy to miss, and no test can assert on them through the outer message. The read-back in the first test behaves the same way: `Deserialize` reports "error in XML document (line, column)" with the cause nested inside, again with the document out of sight.

Nothing here changes what the production code does. This is test-side error reporting, and it rests on this file's own job of turning an invoice into FA(3) XML and judging it against the schema.

For serialization I catch InvalidOperationException around the Serialize call inside the existing using block. I rethrow a new InvalidOperationException whose message names the invoice number from `faktura.Fa?.P_2` and joins the messages of the whole InnerException chain with " -> ". The original exception stays attached as the inner exception, so no stack information is lost. Rethrowing the same exception type keeps anyone who expects an InvalidOperationException from Serialize working. The using block becomes a braced block around the try. The writer is still disposed on the way out, so the comment about flushing into the builder stays true.

The chain walk is a small private helper that loops from the exception through `InnerException` while it is not null and collects each Message. I keep it separate because the read-back path needs the same thing.

For schema failures I add a helper that validates a string and, when it is invalid, asserts with the validator's message followed by the document with a four-wide line number on every line. I split on '\n' and trim a trailing '\r'. That way the numbering holds whether the writer produced CRLF or LF, and numbering from 1 matches how XmlReader-based validation counts lines. The helper returns early when the document is valid, so the numbering only costs anything on failure. The first test and the attachment test both switch to this helper. Their checks stay identical: validity is still asserted, and the validator's message is still the first thing in the failure text. The only difference is the document appended below it.

Read-back gets its own helper. It wraps the plain, override-free `XmlSerializer(typeof(Faktura)).Deserialize` and turns an InvalidOperationException into one that carries the flattened chain and the numbered document. The first test keeps asserting `back.Fa.P_2` and the buyer's e-mail exactly as before. The comment about reading back without overrides moves to the helper and stays accurate.

I considered putting the document into `GetErrorMessage` itself. That belongs to the validator, and the production caller probably does not want whole invoices in its messages, so the enrichment stays in the test file. I also considered switching the test project to a different assertion style. That would not help: Assert.True with a message is already how this file reports failures, and keeping it preserves the file's style.

The negative test `InvoiceWithoutNumber_IsRejectedWithReadableMessage` calls GetErrorMessage twice and never checks that the message is non-empty. An invalid result with an empty message would fail there with an unhelpful Contains failure on an empty string. I read the message once into a local and assert that it is not null or whitespace, with its own explanation. The Contains checks for "P_2" and "linia" then run on that local. Nothing is loosened: both Contains checks remain, and one check is added.

Two new cases pin the improved reporting. In the first, the seller's NIP becomes "123", which cannot satisfy the schema's NIP pattern. The rejection has to be readable: the message must name "NIP" and contain "linia", the same shape the P_2 test demands. This extends the readable-message requirement from a missing element to a facet violation on a present one. I do not assert on the value or on the type name, because the validator may phrase those differently. Asserting on the element name matches what the existing test already relies on.

In the second, the buyer keeps `Items = ["7740001454"]` but gets an empty `ItemsElementName`. Today, Serialize throws the generic top-level InvalidOperationException for this. The choice identifier is probably named only in the inner exception, so the top-level message says nothing useful. With the new catch, the thrown message becomes something like "Serializing invoice 'FV/1/2025' failed: There was an error generating the XML document. -> Invalid or missing value of the choice identifier 'ItemsElementName' ...". The test asserts with Assert.Throws<InvalidOperationException> and checks that the message contains "ItemsElementName" and the invoice number "FV/1/2025". The exact wording of the serializer's inner message still has to be checked on the target runtime. The member name appearing in it is the stable part, so I assert only on that.

Two concrete inputs show the difference. With `P_2` set to null, the validator still returns IsValid false and a message naming P_2 on some line. Before and after, the test asserts the same thing, plus now a non-empty message. If the attachment table ever went out of order, the present failure would be just the validator sentence pointing at a line. The new failure prints that sentence followed by lines such as "  23:     <TNaglowek>", so the offending element can be read straight off the output.

Edge cases are few. A null `Fa` would make the interpolated invoice number empty rather than throw, because of `?.`. The override condition above already guards `faktura.Fa != null` the same way. Exceptions that are not InvalidOperationException pass through untouched. The file header comment gains a sentence saying that failures show the numbered document and the flattened serializer cause. The rest of its description stays correct.

@@ -2,8 +2,10 @@
  * Builds FA(3) invoices with FakturaHelper and the generated serializer classes, writes them to
  * XML and validates them against the FA(3) schema through XmlSchemaValidator. CompleteInvoice adds
  * a seller, a buyer and a gross total to the template. Each test then breaks or extends one part
- * and checks the validation result or the read-back values. The last tests cover the annotation
- * setters and the country classification in PodmiotHelper.
+ * and checks the validation result or the read-back values. Failures print the validator message
+ * together with the line-numbered document, and serializer errors carry their whole inner
+ * exception chain in the message. The last tests cover the annotation setters and the country
+ * classification in PodmiotHelper.
  */
 using System.Text;
 using System.Xml;
@@ -68,22 +70,71 @@
         // The using block disposes the writer, which flushes its output into the builder. Reading
         // the builder before that could give incomplete XML.
         using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true }))
-            serializer.Serialize(writer, faktura, namespaces);
+        {
+            try
+            {
+                serializer.Serialize(writer, faktura, namespaces);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer only says that generating the document failed; the cause sits in
+                // the inner exceptions. The whole chain goes into the message so that a failing
+                // test names the offending member.
+                throw new InvalidOperationException(
+                    $"Serializing invoice '{faktura.Fa?.P_2}' failed: {DescribeExceptionChain(ex)}", ex);
+            }
+        }
         return builder.ToString();
     }
 
+    private static string DescribeExceptionChain(Exception exception)
+    {
+        var messages = new List<string>();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+            messages.Add(current.Message);
+        return string.Join(" -> ", messages);
+    }
+
+    // The validator's messages refer to lines ("linia"), so the document is printed with numbers
+    // that can be matched against them.
+    private static string NumberLines(string xml)
+    {
+        var lines = xml.Split('\n').Select((line, index) => $"{index + 1,4}: {line.TrimEnd('\r')}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AssertSchemaValid(string xml)
+    {
+        var result = new XmlSchemaValidator().ValidateWithDetails(xml);
+        if (result.IsValid)
+            return;
+        Assert.True(result.IsValid,
+            result.GetErrorMessage() + Environment.NewLine + "Serialized document:" + Environment.NewLine + NumberLines(xml));
+    }
+
+    // The XML is read back with a plain serializer, without overrides, to show that the written
+    // document round-trips.
+    private static Faktura ReadBack(string xml)
+    {
+        try
+        {
+            return (Faktura)new XmlSerializer(typeof(Faktura)).Deserialize(new StringReader(xml))!;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Reading the serialized invoice back failed: {DescribeExceptionChain(ex)}{Environment.NewLine}{NumberLines(xml)}", ex);
+        }
+    }
+
     [Fact]
     public void TemplateWithSellerAndBuyer_IsSchemaValid_AndReadsBack()
     {
         var xml = Serialize(CompleteInvoice());
 
-        var result = new XmlSchemaValidator().ValidateWithDetails(xml);
-
-        // On failure, the validator's message becomes the assertion text.
-        Assert.True(result.IsValid, result.GetErrorMessage());
-        // The XML is read back with a plain serializer, without overrides, to show that the
-        // written document round-trips.
-        var back = (Faktura)new XmlSerializer(typeof(Faktura)).Deserialize(new StringReader(xml))!;
+        // On failure, the validator's message and the numbered document become the assertion text.
+        AssertSchemaValid(xml);
+        var back = ReadBack(xml);
         Assert.Equal("FV/1/2025", back.Fa.P_2);
         Assert.Equal("nabywca@example.com", back.Podmiot2.DaneKontaktowe[0].Email);
     }
@@ -99,8 +150,10 @@
         var result = new XmlSchemaValidator().ValidateWithDetails(Serialize(faktura));
 
         Assert.False(result.IsValid);
-        Assert.Contains("P_2", result.GetErrorMessage());
-        Assert.Contains("linia", result.GetErrorMessage());
+        var message = result.GetErrorMessage();
+        Assert.False(string.IsNullOrWhiteSpace(message), "An invalid result must carry an error message.");
+        Assert.Contains("P_2", message);
+        Assert.Contains("linia", message);
     }
 
     [Fact]
@@ -129,9 +182,38 @@
             }
         ];
 
+        AssertSchemaValid(Serialize(faktura));
+    }
+
+    [Fact]
+    public void SellerWithMalformedNip_IsRejectedWithReadableMessage()
+    {
+        var faktura = CompleteInvoice();
+        // "123" cannot match the schema's NIP pattern. The message must name the element and the
+        // line, like the message for a missing element does.
+        faktura.Podmiot1.DaneIdentyfikacyjne.NIP = "123";
+
         var result = new XmlSchemaValidator().ValidateWithDetails(Serialize(faktura));
 
-        Assert.True(result.IsValid, result.GetErrorMessage());
+        Assert.False(result.IsValid);
+        var message = result.GetErrorMessage();
+        Assert.False(string.IsNullOrWhiteSpace(message), "An invalid result must carry an error message.");
+        Assert.Contains("NIP", message);
+        Assert.Contains("linia", message);
+    }
+
+    [Fact]
+    public void BuyerChoiceWithoutElementName_FailsWithMessageNamingTheMember()
+    {
+        var faktura = CompleteInvoice();
+        // Items has a value at index 0 but ItemsElementName has none, so the serializer cannot tell
+        // which element to write. The failure must name the choice member and the invoice.
+        faktura.Podmiot2.DaneIdentyfikacyjne.ItemsElementName = [];
+
+        var ex = Assert.Throws<InvalidOperationException>(() => Serialize(faktura));
+
+        Assert.Contains("ItemsElementName", ex.Message);
+        Assert.Contains("FV/1/2025", ex.Message);
     }
 
     [Fact]
